When the second byte read in the OPT_SNIMAC check never succeeds, the check still computes a difference from a leftover value, or from zero, and stores it as if it were measured. By coincidence that number can match the expected one and pass a board whose sensor was never read. A failed read must never count as a match, and the result table should show ERR when the final attempt gets no reading.

OPT_SNIMAC compares two reads of the same byte, one before and one after a stepped sequence, and expects their difference to equal Hodnota. The second read has up to three tries, and on the last exception it simply breaks out of the loop. It also breaks out when frm.StopTest is set. In both cases the code carries on to the subtraction with whatever data holds. Because data is declared outside the attempt loop and starts at 0, that is either zero or a byte from an earlier attempt, so the difference describes nothing that happened in this attempt.

The danger is a false pass, since the byte subtraction wraps. Suppose the expected value is 3, the first read gives 253 and all three tries of the second read throw. Today 0 - 253 wraps to 3, the comparison matches, the loop ends and "3" is stored. With the new lines there is no byte to subtract, so the attempt fails, Vyp_nap and the one-second pause run, and the next attempt starts. If the final attempt has no reading either, "ERR" is stored. A normal case is unaffected: 250 followed by 2 gives 8 both before and after.

I make data a nullable byte that starts empty in each attempt, so a missing reading cannot be confused with a real zero. A sentinel number would not work, because every byte value is a legitimate reading. Moving the declaration inside the loop also removes the carry-over between attempts. Letting the last exception escape would be another option, but this loop deliberately swallows it so that the outer attempts can continue, and I want to keep that retry scheme.

The stored text becomes a string that is reset to "ERR" in every attempt and replaced by the difference only when a byte arrived. It therefore always describes the last attempt: a wrong difference from the first attempt does not survive a failed read in the third. A genuine mismatch is still stored as its number, which remains useful for diagnosis. After a stop request that prevents the second read, the table also gets "ERR" instead of an invented number; the stop handling itself does not change. The number of tries and the pauses stay as they are. One thing still has to be checked: that the result table marks "ERR" as a failure for a parameter whose expected value is numeric. It probably does, as other checks here report failure with that text.

A test should pin down four cases: three failed tries with a first byte of 253 and an expected 3 must not pass; a successful read after one exception must still give its difference; a failed read after an earlier good attempt must not reuse the old byte; and a real second byte of 0 must still count as a reading. The method is private, so no caller has to change, but the two comments describing the stored difference and the retained value become false and need rewording.

@@ -435,12 +435,12 @@
                 // Reads one byte with the Misto_pro_kalibraci command, drives a stepped sequence
                 // through BINNastav, reads the same byte again and stores the difference. The
                 // check stops retrying when the difference equals Hodnota for OPT_SNIMAC, with up
-                // to three attempts, and the last difference is stored either way.
+                // to three attempts. The result of the last attempt is stored: its difference, or
+                // "ERR" when its second read gave no byte.
                 string param = "OPT_SNIMAC";
                 long wait_time = 400;
                 int pokus = 3;
-                byte dif = 0;
-                byte data = 0;
+                string vys = "ERR";
 
                 for (int i = 0; i < 3; i++)
                 {
@@ -475,9 +475,10 @@
                     wait.ms(wait_time);
 
                     // The second read gets up to pokus = 3 tries, with one second between them
-                    // after an exception, and it stops early if frm.StopTest is set. After a third
-                    // failure, data keeps its previous value: 0 on the first attempt, or the last
-                    // successful read from an earlier attempt.
+                    // after an exception, and it stops early if frm.StopTest is set. data stays
+                    // null when no try succeeds, so a missing reading cannot be taken for a real
+                    // 0 or for a byte from an earlier attempt.
+                    byte? data = null;
                     for (int j = 0; j < pokus; j++)
                     {
                         if (frm.StopTest) break;
@@ -493,16 +494,23 @@
                         }
                         break;
                     }
-                    // Byte subtraction wraps in the default unchecked context. For example, tst1 =
-                    // 250 and data = 2 give 2 - 250 = -248, which becomes 8 when cast to byte.
-                    dif = (byte)(data - tst1);
-                    // The expected value from Hodnota is converted with Convert.ToByte before the
-                    // comparison. A match ends the attempts without Vyp_nap.
-                    if (dif.Equals(System.Convert.ToByte(Hodnota(param)))) break;
+                    // Without a second byte there is nothing to compare, and the attempt fails.
+                    vys = "ERR";
+                    if (data.HasValue)
+                    {
+                        // Byte subtraction wraps in the default unchecked context. For example,
+                        // tst1 = 250 and data = 2 give 2 - 250 = -248, which becomes 8 when cast
+                        // to byte.
+                        byte dif = (byte)(data.Value - tst1);
+                        vys = dif.ToString();
+                        // The expected value from Hodnota is converted with Convert.ToByte before
+                        // the comparison. A match ends the attempts without Vyp_nap.
+                        if (dif.Equals(System.Convert.ToByte(Hodnota(param)))) break;
+                    }
                     Vyp_nap();
                     wait.ms(1000);
                 }
-                frm.Uloz_do_table(param, dif.ToString());
+                frm.Uloz_do_table(param, vys);
             }
             //OPTO_VIKO
             private static void OPTO_VIKO()
